Closing the contact form after changing a field throws those changes away without a word, so one stray click on the close button can cost a user everything typed into fifteen boxes. Ask for confirmation before a user closes the form with unsaved edits, and let them stay on it. A form with nothing left to save should close without a question, and a system shutdown must not be held up.

Load fills the boxes from SettingValues, and save hands their current texts to Database.Update. Between those two moments nothing remembers what was loaded, so the form cannot tell an edited record from an untouched one when it closes. Suppose the phone box loads as "555-0100" and the user types "555-0199", then closes the window. Today the form just goes away and the new number is lost. With the change the user is asked first; answering No leaves the form open with "555-0199" still in the box, and answering Yes closes it as before.

I keep an array of the fifteen box texts, savedValues, and compare it with the current texts on closing. A flag set from change events would be the obvious alternative, but filling the boxes on load would probably set it too, and it would stay set when someone types a character and deletes it again. Comparing texts gives the right answer there: "555-0100" changed and then restored counts as no edit. I take the array from the boxes after they are filled, not from SettingValues, because a box may alter what it is assigned, for instance turning null into an empty string, and that should not look like a user's edit.

Save has to refresh the array, otherwise closing after a successful save would still ask. I do that directly after Database.Update returns and before FilltelDesign. If Update throws, the old array stays and the user is still warned. If Update can fail without throwing, the form would treat the record as saved; whether that happens still has to be checked in Database.

The form is opened with ShowDialog, and its result is kept by the contacts screen. Cancelling the close keeps the dialog open, and confirming leaves the dialog result alone. For a modal form a button that sets a dialog result can close it with CloseReason.None, so I treat that like UserClosing. Other reasons, Windows shutting down among them, pass without a question. The base OnFormClosing runs first, and if something there has already cancelled, I do not ask. If loading fails before the array is taken, it is null and the form closes quietly. The No button is the default, so a reflexive Enter does not discard anything. The question itself is plain English, since I have no translated entry for it; the box's title reuses the form title label. The comment at the top that says load and save share no state stops being true, so it needs rewording.

A test should pin down that closing untouched asks nothing, that one changed box asks and No keeps the form open with its text, that restoring the old text asks nothing, and that saving and then closing asks nothing. It is worth repeating the changed-box case for each of the fifteen boxes, since one left out of the array would go unnoticed.

@@ -2,9 +2,9 @@
  * Edits a contact record on a form that inherits from FInheritance. On load it sets label captions
  * through CLanguage and fills fifteen text boxes from SettingValues. On save it rebuilds the
  * shared Database.MyDictionary from those boxes and asks Database to update, then calls
- * FilltelDesign. Load and save share no state of their own. The link between them is that both
- * touch the same fifteen boxes, so a value shown on load is what gets written unless the user
- * edits it.
+ * FilltelDesign. Load and save both touch the same fifteen boxes, so a value shown on load is what
+ * gets written unless the user edits it. Both also record the box texts in savedValues, and a user
+ * who closes the form while the boxes differ from that record is asked to confirm.
  */
 using Singletons;
 using System;
@@ -129,6 +129,46 @@
             extensionTextBox.Text = SettingValues.Setting13;
             webTextBox.Text = SettingValues.Setting14;
             notesExtraTextBox.Text = SettingValues.Setting15;
+
+            // Read back from the boxes, not from SettingValues, so that anything a box does to an
+            // assigned text does not count as an edit.
+            savedValues = ReadBoxes();
+        }
+
+        /// <summary>
+        /// Texts of the boxes as last loaded or saved. Null until the form has loaded.
+        /// </summary>
+        private string[] savedValues;
+
+        /// <summary>
+        /// Current text of all fifteen boxes. A box missing here is not noticed as edited.
+        /// </summary>
+        private string[] ReadBoxes()
+        {
+            return new string[]
+            {
+                nameTextBox.Text, companyTextBox.Text, phoneTextBox.Text, notesTextBox.Text,
+                positionTextBox.Text, stateTextBox.Text, emailTextBox.Text, countryTextBox.Text,
+                contactTextBox.Text, zipTextBox.Text, birthdayTextBox.Text, faxTextBox.Text,
+                extensionTextBox.Text, webTextBox.Text, notesExtraTextBox.Text
+            };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs m)
+        {
+            base.OnFormClosing(m);
+
+            // A modal form closed through a dialog result can report None instead of UserClosing.
+            bool closedByUser = m.CloseReason == CloseReason.UserClosing || m.CloseReason == CloseReason.None;
+            if (m.Cancel || !closedByUser || savedValues == null
+                || System.Linq.Enumerable.SequenceEqual(savedValues, ReadBoxes()))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "This contact has unsaved changes. Close without saving?",
+                formTitleLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            m.Cancel = answer != DialogResult.Yes;
         }
 
         /// <summary>
@@ -161,6 +201,7 @@
             // The third argument turns an embedded integer into a flag: a stored 0 gives false,
             // and any other value, such as 1 or -1, gives true.
             Database.Update(StringTable.GetString(22291), StringTable.GetString(1945), EmbeddedData.ReadInt(22104) != 0);
+            savedValues = ReadBoxes();
             // Runs only after Update has returned, so it sees the values just written.
             Database.FilltelDesign();
         }
